The keys-skeleton builder can only target a release through a method fixed at compile time, such as ForMP4 or ForTM2020. Code that learns the game version at run time has to write its own branching over all of them. Let the builder produce the finished node directly from a GameVersion value, and reject versions it has no variant for with a clear argument error. Existing calls must keep working unchanged.

Today the release is part of the method name. ForTM2020 returns a TM2020, ForTM2 and ForSM both return an MP4, and each of those is its own type. That suits a caller who knows the release while writing the code, since the variant then offers only what the release supports. It suits a caller holding a GameVersion in a variable badly: there is nothing to hand that value to, so the mapping from version to For method has to be rebuilt outside the builder and kept in step with it.

I want one method on the outer builder, BuildFor, that takes the version and returns the CFuncKeysSkel. Returning a variant instead looks closer to the For methods, but the variants are distinct types, so a single return type would have to be invented for them. The finished node is the one thing they can all share. BuildFor therefore goes through BuildNode, passing the version both to the recipe choice and to BuildNode. The outer builder probably inherits BuildNode from the same generic base as the newer variants, which I should confirm when compiling.

The choice of recipe goes in a private CreateRecipe next to the two numbered factories. Seven releases, TM10 through TMF, map to CreateRecipe0, and MP3, TMT, MP4 and TM2020 map to CreateRecipe1. This grouping must agree with what each variant's own Build uses, so I say that in its comment. With GameVersion.MP4 in a variable, the caller now has to branch to ForMP4 and build from there; afterwards BuildFor(game) reaches CreateRecipe1 with MP4 and hands the result to BuildNode with the same version. With GameVersion.TMF it reaches CreateRecipe0 instead.

Anything outside those eleven values throws ArgumentOutOfRangeException, with game as the parameter name and the rejected value attached. Falling back to one of the recipes would give a node with chunks chosen by guesswork, which is worse than failing. TM2 and SM have no variant of their own here, so callers pass MP4 for them, and the comment on BuildFor says so. If the enum has separate values for those two, they are rejected as well. A skeleton cannot be supplied on this path: setting it belongs to the variants of the older releases, and the comment points callers back to the For methods for it.

Nothing existing changes signature, so chains like ForTMF().WithSkel(skel).Build() and ForMP3().Build() compile and behave as they do now. A test should compare, for each of the eleven versions, the chunk types and their order from BuildFor with those from the matching For method, because the grouping is the part that could drift. It should also check that two BuildFor calls on one builder with different versions give separate nodes, and that an unsupported value throws with the parameter name game.

@@ -37,6 +37,22 @@
             new CFuncKeysSkel.Chunk05002001(),
             new CFuncKeysSkel.Chunk05002003()
         }
+    };
+
+    /// <summary>
+    /// Picks the recipe for a release that is only known at run time. The grouping has to match the
+    /// recipe that the variant of each release builds with.
+    /// </summary>
+    private static CFuncKeysSkel CreateRecipe(GameVersion game) => game switch
+    {
+        GameVersion.TM10 or GameVersion.TMPU or GameVersion.TMSX or GameVersion.TMNESWC
+            or GameVersion.TMU or GameVersion.VSK5 or GameVersion.TMF => CreateRecipe0(game),
+        GameVersion.MP3 or GameVersion.TMT or GameVersion.MP4
+            or GameVersion.TM2020 => CreateRecipe1(game),
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(game),
+            game,
+            "No builder variant exists for this game version.")
     };
 
     /// <summary>
@@ -63,6 +79,20 @@
     public TM2020 ForTM2020() => new TM2020(state.Snapshot());
 
     /// <summary>
+    /// Returns the node built for a release that is only known at run time. Pass MP4 for TM2 and SM.
+    /// A skeleton cannot be supplied this way; use the For method of the release for that.
+    /// </summary>
+    /// <param name="game">Release to build the node for.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No variant exists for <paramref name="game"/>.
+    /// </exception>
+    public CFuncKeysSkel BuildFor(GameVersion game)
+    {
+        // The version is passed both to the recipe choice and to BuildNode, as in the variants.
+        return BuildNode(CreateRecipe(game), game);
+    }
+
+    /// <summary>
     /// Builder class for <see cref="CFuncKeysSkelBuilder"/>.
     /// </summary>
     public class TM10 : CFuncKeysSkelBuilderMembers1<TM10>
